The throttling helper in the test support code can only fake one answer: HTTP 429 with a Retry-After of zero. SharePoint also throttles with 503 Service Unavailable, and servers do not always send Retry-After, or send it as an HTTP date rather than a number of seconds. None of these can be simulated today, so the library's retry handling for them cannot be tested. Tests need to be able to choose the throttling status and the raw Retry-After value, including leaving the header out. Existing tests that call the helper without arguments must keep getting exactly the same 429 answer.

Today `Throttled()` builds a `ThrottledResponse` with `FormatterServices.GetUninitializedObject`, so no constructor of `HttpWebResponse` runs. It wraps that response in a `WebException` with `WebExceptionStatus.ProtocolError` and the message "The remote server returned an error: (429).". The nested class hard-codes everything a reader of the response can see. `StatusCode` always returns `(HttpStatusCode)429`, and `Headers` always returns a fresh collection holding `Retry-After: 0`. That is enough for tests that hook `ExecutingWebRequest` and throw the exception a few times to prove that a retry happens. It cannot express anything else.

The gap is real because SharePoint signals throttling in two ways, 429 and 503. A client that only honours 429 fails hard under 503. The delay also varies. Retry-After may be a number of seconds, an HTTP date, missing entirely, or garbage. The library's handling of each of those cases is exactly what a retry test ought to exercise, and with a single fixed answer none of it can be reached.

I want a second `Throttled` that takes the status as an int and the Retry-After value as a raw string. Passing null omits the header. The parameterless `Throttled()` stays and simply forwards `429` and `"0"`. Callers that write `throw Sites.Throttled();` inside their handlers compile unchanged and get an identical exception: same message, same status, same single header.

The uninitialized-object trick constrains how the values reach the response. No constructor runs, so I cannot pass them in. Field initializers would not run either. The natural fix is to give `ThrottledResponse` two plain fields and assign them right after `GetUninitializedObject`, before the response is wrapped. C# does not let an outer class reach private members of a nested class, so the fields must be `internal`. The nested class itself stays private, so nothing outside `Sites` sees them. The overrides then read the fields instead of constants.

I considered a separate nested class per status, or a separate `Busy()` method for 503. Both duplicate the fragile construction code, and neither covers the missing-header or date cases. A single parameterised factory keeps one place that knows how to fake a response.

The status is an int rather than an `HttpStatusCode` because 429 has no named member in the framework's enum here. The existing code already casts `(HttpStatusCode)429` for that reason. I limit the accepted values to 429 and 503 and throw `ArgumentOutOfRangeException` for anything else. The helper is named for throttling, and a test passing 404 by mistake would otherwise get a misleading answer. The Retry-After value stays a string on purpose. Making it an int would rule out the HTTP-date and malformed forms that are most worth testing.

With the status now variable, I also override `StatusDescription` to return "Too Many Requests" or "Service Unavailable". That gives library code that logs or inspects the description a consistent answer instead of whatever an uninitialized base field holds. The exception message keeps its present shape and only carries the chosen code. For `Throttled()` it stays exactly "The remote server returned an error: (429).", because the default must not change any text.

`Headers` keeps building a new collection on every read, as its doc comment says. It now adds Retry-After only when the field is not null. `WebHeaderCollection.Add` accepts arbitrary values without CR or LF, so both a date such as "Wed, 21 Oct 2015 07:28:00 GMT" and a nonsense value like "soon" go through unchanged.

Two examples show the difference. With the present code, `Throttled()` yields StatusCode 429 and one header, Retry-After "0". After the change it yields the same, through the forwarding call. `Throttled(503, null)` cannot be expressed today. After the change it yields a `WebException` whose response reports StatusCode 503, StatusDescription "Service Unavailable", an empty header collection, and the message "The remote server returned an error: (503).". `Throttled(429, "soon")` gives 429 with Retry-After "soon". `Throttled(500, "0")` throws before any response is built.

The file's opening comment says the helpers "build a throttling WebException", and the comment above `Throttled()` names the fixed answer. I keep the latter accurate for the parameterless form and describe the new form beside it. I also add a line next to the field assignments explaining why they are set there. Tests built on this should pin down several behaviours: a 503 answer is retried just like 429; a missing Retry-After still leads to a retry rather than an exception, and probably uses some default delay in the library, which still has to be checked; a malformed value does not crash the retry loop. The existing 429 tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests. Each test site gets a unique URL, and Connect authenticates a
  * SharePointCrud for it. The remaining methods convert text to and from bytes, write temporary
- * local files and build a throttling WebException. Tests call NewUrl and then Connect, or call
+ * local files and build a throttling WebException, either the plain 429 answer or one with a
+ * chosen status and Retry-After value. Tests call NewUrl and then Connect, or call
  * New, which does both and also returns the library path. The user constant is the only state
  * shared between calls.
  */
@@ -69,28 +70,56 @@
         // The answer of a server that throttles: HTTP 429 with Retry-After 0.
         internal static WebException Throttled()
         {
+            return Throttled(429, "0");
+        }
+
+        // The answer of a server that throttles or is too busy. The status must be 429 (Too Many
+        // Requests) or 503 (Service Unavailable), the two codes SharePoint sends when it throttles.
+        // retryAfter is the raw Retry-After value, so a test may also pass an HTTP date or a
+        // malformed value; null leaves the header out altogether.
+        internal static WebException Throttled(int status, string retryAfter)
+        {
+            if (status != 429 && status != (int)HttpStatusCode.ServiceUnavailable)
+                throw new ArgumentOutOfRangeException("status", status, "Only 429 and 503 are throttling answers.");
             // There is no real response to wrap, and skipping the constructors lets the overrides
             // below supply the status and headers.
             ThrottledResponse response = (ThrottledResponse)FormatterServices.GetUninitializedObject(typeof(ThrottledResponse));
+            // No constructor or initializer ran, so the values are set here before anyone reads them.
+            response.Status = status;
+            response.RetryAfter = retryAfter;
             // ProtocolError together with a response lets code that reads WebException.Response
-            // see status 429 and its headers.
-            return new WebException("The remote server returned an error: (429).", null, WebExceptionStatus.ProtocolError, response);
+            // see the status and its headers.
+            return new WebException("The remote server returned an error: (" + status + ").", null, WebExceptionStatus.ProtocolError, response);
         }
 
-        // Made without running a constructor; the one below only satisfies the compiler.
+        // Made without running a constructor; the one below only satisfies the compiler. Throttled
+        // fills the fields right after creating it.
         class ThrottledResponse : HttpWebResponse
         {
+            internal int Status;
+            // Null means the answer carries no Retry-After header.
+            internal string RetryAfter;
+
 #pragma warning disable CS0618
             ThrottledResponse(SerializationInfo info, StreamingContext context) : base(info, context)
             {
             }
 #pragma warning restore CS0618
 
-            public override HttpStatusCode StatusCode { get { return (HttpStatusCode)429; } }
+            public override HttpStatusCode StatusCode { get { return (HttpStatusCode)Status; } }
+            public override string StatusDescription { get { return Status == 429 ? "Too Many Requests" : "Service Unavailable"; } }
             /// <summary>
             /// A new collection is built on each read.
             /// </summary>
-            public override WebHeaderCollection Headers { get { return new WebHeaderCollection { { "Retry-After", "0" } }; } }
+            public override WebHeaderCollection Headers
+            {
+                get
+                {
+                    WebHeaderCollection headers = new WebHeaderCollection();
+                    if (RetryAfter != null) headers.Add("Retry-After", RetryAfter);
+                    return headers;
+                }
+            }
         }
     }
 }
